Binding view fields to layout ids only works for fields declared directly on the concrete activity or ArrayAdapter. If a shared base activity declares private views, they are silently left null in every subclass. Fragments, view holders and adapters that do not derive from ArrayAdapter, such as expandable list adapters, cannot be wired at all. Their views end up found by hand.

Binding should also cover view fields declared on the class's own base classes. It should work for any Java object that keeps the views of an inflated layout. Current activity and ArrayAdapter callers must keep getting the same bindings and the same error.

Today the two WireUpViews methods each collect fields with GetFields(BindingFlags.NonPublic | BindingFlags.Instance) on the runtime type and keep those whose FieldType derives strictly from View. They then resolve each field name as an "id" resource, call FindViewById and store the result. The activity version's own comment says that private fields declared on base classes are not returned by this call. Reflection only hands back inherited fields that are protected or internal; a private field lives on the type that declares it and is reached only by asking that type.

That is a real gap for this program. The activities are built as partial classes on a common base, and a base activity that keeps something like a private TextView ovTXT_Titulo for a header all its screens share gets nothing from WireUpViews. The field stays null and the first use of it throws far from the cause. Nothing reports it, because the field is simply never listed.

The second gap is reach. Only Activity and ArrayAdapter have an overload. Many adapters in the program are expandable list adapters that hand out JavaObject<T> groups and children. At least one keeps a holder with fields such as ovRG_PriorizacaoGrupo01 and puts values in its Tag. None of these can use the reflection binding. A fragment that inflates its layout in OnCreateView cannot use it either. The same few lines are also copied twice, differing only in the object being bound and in where the resources, the package name and the lookup come from.

So I want one private routine that does the walking and binding. The public methods then only say how to turn a name into an id and an id into a view. I pass both as delegates, Func<string, int> and Func<int, View>, rather than passing Resources and a package name. There are two reasons. The adapter version reads view.Resources and view.Context.PackageName while the activity reads its own, and delegates keep each caller's sources exactly as they are. The old code also returned before touching Resources when there were no View fields. With lambdas the resources are only read once there is a field to bind, so a type without view fields still never touches them. This also spares a new import for Android.Content.Res.

For the field walk I go level by level up BaseType and ask each level for its non-public instance fields with BindingFlags.DeclaredOnly. DeclaredOnly matters: without it the derived level would already list a base's protected fields, and the base level would list them again, so they would be bound twice. With it, every field is listed exactly once, on the type that declares it, whether private or protected.

The harder question is where to stop. One option is to stop at a given framework type, typeof(Activity) or typeof(ArrayAdapter). That breaks for activities that derive from an AppCompat activity, because the walk would descend into binding types. It also has no natural stop for a fragment or holder. I stop as soon as a base type comes from a different assembly than the runtime type. The app's own classes, including any shared base activity or base holder, are all in the app's assembly. The framework and support bindings are not.

There is one difference from today. The old call would also return a protected or internal View field inherited from a framework base class, and the new walk does not visit those classes. Framework binding classes probably declare no such instance fields of View type, so the bindings callers get should be the same. That is worth confirming for the activity bases actually in use.

For the new reach I add a third overload taking a Java.Lang.Object and a root View. It resolves ids in view.Context.PackageName through view.Resources and looks views up under view, exactly like the adapter version. That covers fragments, BaseExpandableListAdapter subclasses and holder objects that derive from Java.Lang.Object so they can sit in a Tag. I considered extending plain object instead. That would put WireUpViews on every type in the program, which is too broad. Java.Lang.Object is also what these holders already are, since they are stored as Tags.

Overload resolution has to keep existing calls where they were. An ArrayAdapter call with a View still picks the ArrayAdapter overload, because ArrayAdapter is more specific than Java.Lang.Object. The activity overload takes one argument and cannot collide. The ArrayAdapter overload therefore behaves as before, including its package lookup.

Error handling stays as it is. Each field is bound inside try. Any exception, whether from the id lookup, the view lookup or SetValue, becomes a MissingFieldException with the same Portuguese message naming the field and wrapping the cause. Fields bound before the failure keep their values. The order now starts with the most derived type's fields and then moves to base classes. That matches the old order for fields on the runtime type, and the new fields simply follow. A field whose name has no matching id still resolves to 0 and gets whatever FindViewById returns for it, as today. That is not part of this task.

Take an example. A base activity in the app assembly declares a private TextView ovTXT_Titulo, and a derived activity declares a private EditText nome, with both ids in the layout. Today, WireUpViews on the derived activity lists only nome, binds it, and leaves ovTXT_Titulo null. Afterwards the walk lists nome at the derived level and ovTXT_Titulo at the base level, and both are bound. A second example: a holder class deriving Java.Lang.Object with a private RadioGroup ovRG_PriorizacaoGrupo01. Today there is no overload for it. Afterwards holder.WireUpViews(convertView) binds the field to the view with id ovRG_PriorizacaoGrupo01 found under convertView.

The comments have to follow. The header says the file binds an activity's or adapter's fields and needs to mention fragments, holders and base-class fields. The activity method's comment saying base-class private fields are not returned becomes false. The remark about the MissingFieldException moves to the shared routine, where the catch now lives.

A test should pin down several things. A private View field on a same-assembly base class is bound. A protected one is bound once, not twice. A non-View field is ignored. A failing lookup raises MissingFieldException naming the field, while earlier fields stay bound. An ArrayAdapter call still goes to the ArrayAdapter overload. A type with no View fields never reads its resources.

@@ -1,6 +1,7 @@
 /*
- * Unwraps managed values from Java objects, binds an activity's or adapter's view fields to layout
- * ids by reflection, and deep-copies objects through JSON. JavaObject<T> wraps a managed value in
+ * Unwraps managed values from Java objects, binds the view fields of an activity, adapter,
+ * fragment or view holder (including fields declared on their own base classes) to layout ids by
+ * reflection, and deep-copies objects through JSON. JavaObject<T> wraps a managed value in
  * a Java.Lang.Object, and Cast<T> takes it back out.
  */
 using Android.App;
@@ -54,23 +55,44 @@
         //Utilizando reflection para conectar as views com o layout...
         public static void WireUpViews(this Activity activity)
         {
-            // Collects the non-public instance fields of the runtime type whose type derives
-            // strictly from View. Private fields declared on base classes are not returned by this
-            // call. Each field name must equal an "id" resource name in the package, so a field
-            // named nome is bound to the view with id nome.
-            IEnumerable<FieldInfo> viewFields = activity.GetType()
-                                                        .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                                                        .Where(m => m.FieldType.IsSubclassOf(typeof(View)));
+            // Binds every non-public instance field whose type derives strictly from View,
+            // declared on the runtime type or on any base class of it from the same assembly.
+            // Each field name must equal an "id" resource name in the package, so a field named
+            // nome is bound to the view with id nome.
+            BindViewFields(activity,
+                           name => activity.Resources.GetIdentifier(name, "id", activity.PackageName),
+                           id => activity.FindViewById(id));
+        }
 
-            if (!viewFields.Any())
-                return;
+        //Utilizando reflection para conectar as views com o layout...
+        public static void WireUpViews(this ArrayAdapter adapter, View view)
+        {
+            // Does the same binding for an adapter's fields, resolving ids in the package of
+            // view.Context and looking the views up under view.
+            BindViewFields(adapter,
+                           name => view.Resources.GetIdentifier(name, "id", view.Context.PackageName),
+                           id => view.FindViewById(id));
+        }
 
-            viewFields.ToList().ForEach(m =>
+        //Utilizando reflection para conectar as views com o layout...
+        public static void WireUpViews(this Java.Lang.Object holder, View view)
+        {
+            // Does the same binding for any other Java object that keeps the views of an inflated
+            // layout, such as a fragment, an expandable list adapter or a view holder kept in a
+            // Tag, resolving ids in the package of view.Context and looking the views up under view.
+            BindViewFields(holder,
+                           name => view.Resources.GetIdentifier(name, "id", view.Context.PackageName),
+                           id => view.FindViewById(id));
+        }
+
+        // Binds each view field of target to the view found for the id of its name.
+        private static void BindViewFields(object target, Func<string, int> idOf, Func<int, View> viewOf)
+        {
+            foreach (var m in CollectViewFields(target.GetType()))
             {
                 try
                 {
-                    var @int = activity.Resources.GetIdentifier(m.Name, "id", activity.PackageName);
-                    m.SetValue(activity, activity.FindViewById(@int));
+                    m.SetValue(target, viewOf(idOf(m.Name)));
                 }
                 catch (System.Exception e)
                 {
@@ -78,33 +100,22 @@
                     // Fields bound before it keep their values.
                     throw new MissingFieldException("Falha ao conectar-se o campo " + m.Name + " para a View em seu layout com um identificador correspondente", e);
                 }
-            });
+            }
         }
 
-        //Utilizando reflection para conectar as views com o layout...
-        public static void WireUpViews(this ArrayAdapter adapter, View view)
+        // Collects the non-public instance fields whose type derives strictly from View, declared
+        // on type and on each of its base classes, stopping at the first base class from another
+        // assembly. Each level is asked only for its own fields, so private fields of base classes
+        // are found and no inherited field is listed twice. The most derived fields come first.
+        private static List<FieldInfo> CollectViewFields(Type type)
         {
-            // Does the same binding for an adapter's fields, resolving ids in the package of
-            // view.Context and looking the views up under view.
-            IEnumerable<FieldInfo> viewFields = adapter.GetType()
-                                                        .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                                                        .Where(m => m.FieldType.IsSubclassOf(typeof(View)));
-
-            if (!viewFields.Any())
-                return;
-
-            viewFields.ToList().ForEach(m =>
+            var viewFields = new List<FieldInfo>();
+            for (var current = type; current != null && current.Assembly == type.Assembly; current = current.BaseType)
             {
-                try
-                {
-                    var @int = view.Resources.GetIdentifier(m.Name, "id", view.Context.PackageName);
-                    m.SetValue(adapter, view.FindViewById(@int));
-                }
-                catch (System.Exception e)
-                {
-                    throw new MissingFieldException("Falha ao conectar-se o campo " + m.Name + " para a View em seu layout com um identificador correspondente", e);
-                }
-            });
+                viewFields.AddRange(current.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                                           .Where(m => m.FieldType.IsSubclassOf(typeof(View))));
+            }
+            return viewFields;
         }
 
         /// <summary>
